Lists filled from an enum in markup always show every member, in value order, and nothing else. A view bound to an optional setting has no entry for "no choice", cannot hide placeholder members, and ignores the order declared on the Display attributes. Views have to build their own lists instead. Let markup ask for a leading entry with its own text and a null value, leave out named members, and sort by declared display order or by shown name. A misspelt member name should be rejected. Markup that asks for none of this must get the list it gets today.

GetEnumValues unwraps a nullable type, runs a query over Enum.GetValues and turns every value into an EnumerationMember. Nothing else influences the result. ProvideValue hands that sequence straight to the target property, so the markup author picks the enum type and has no further say in what the list contains or how it is arranged.

The first gap is the optional setting. The code accepts a nullable enum type, but Nullable.GetUnderlyingType strips the nullable part before the query runs, so the list never holds an entry that stands for null. A user who has picked a value from such a list has no entry with which to clear it again.

The other two gaps concern the members themselves. An enum often has a placeholder such as None that code needs and a user should never pick, and the query has no filter. DisplayAttribute also carries an Order next to the Name that this file already reads, but the order is never looked at. Enum.GetValues sorts by numeric value, which is rarely chosen with a screen in mind.

I want all three as optional properties on the extension: NullText, Exclude and SortBy. They describe one view's list, not the enum, so they belong where the view is written. A filter driven by an attribute on the enum member would hide it in every view at once, and would also change lists that exist today without anyone asking.

For the same reason I do not add a null entry automatically when the type is nullable. That would alter what present users of nullable types receive. It would also miss the common case, because a markup type reference cannot easily name a nullable enum, so the author normally passes the plain enum even when the bound property is nullable. NullText therefore works for both kinds of type, and setting it is the request.

Take an enum Mode with None = 0, shown as "Not set"; Manual = 1, shown as "Manual" with Order 2; and Auto = 2, shown as "Automatic" with Order 1. The present query gives three entries whose values are None, Manual and Auto, whatever the view needs. With none of the new properties set, the new code gives the same three in the same order, since the exclusion set is empty, the sort falls through and no entry is put in front.

With NullText '(any)', Exclude 'None' and SortBy DisplayOrder, the same enum gives three different entries: "(any)" with a null value, then Auto, then Manual. With only SortBy set to Name, the shown texts come out as "Automatic", "Manual", "Not set", so Auto moves ahead of Manual and None goes last.

Exclude is a comma-separated string because that is easy to write inside a markup extension. I check each trimmed name with Enum.IsDefined and throw an ArgumentException that states the name and the enum type. Passing the whole string to Enum.Parse would be shorter, but it merges several names into one combined value and accepts bare numbers, so a typo or a stray digit could go unnoticed. Blank parts, such as after a trailing comma, are skipped.

Exclusion compares values, not names. If two names share one value, leaving out either removes both, which is sensible because Enum.GetValues yields equal values for them and a list cannot tell them apart. The set holds boxed enum values, and their equality compares type and underlying value, so looking up the boxed value from the query works.

Timing needs some care. The present query is deferred and creates fresh members on each enumeration, and I keep that. The names in Exclude are parsed before the query is built, so a misspelling fails when the markup is evaluated and not later, when some control first walks the list. The null entry comes from an iterator, so it too is a new object on every pass and no two enumerations share it.

Sorting relies on OrderBy being stable. Members without a declared Order get int.MaxValue as their key, so they follow the ordered ones and stay in value order among themselves. Sorting by name uses the current culture's comparer, because these texts are meant for people and GetName can return a localized string. The null entry goes in after sorting, so it leads the list under every setting and its text plays no part in the order.

EnumerationMember has to be able to represent the new entry. Its Value becomes object?, which changes nothing at run time but is an honest annotation: code that reads Value from a list with NullText set must expect null, and a caller compiled with nullable checks may see a new warning. I prefer that to forcing null into a property declared as never null. The constructor for the entry is internal, as only the extension has a reason to create one. It fills Name and Description with the same text, as the existing constructor does.

ToString needs attention as well, because it calls Value.ToString() directly and would throw a NullReferenceException on the new entry in any control without a display member path. For a real value it still returns the raw enum name. For the null entry there is no such name, so the given text is the only useful answer. A selector that uses Value as its selected value path probably matches a null selection to this entry, but that still has to be checked in a real view.

Tests should first pin the default: same values, same order, new member objects on each enumeration. After that come the three options alone and together, including an empty NullText, which should give a blank entry and not be taken as absent. Further cases are an unknown name in Exclude throwing from GetEnumValues before any enumeration, two names with one value, a mix of ordered and unordered members, a nullable enum type, and ToString on the null entry.

@@ -13,6 +13,10 @@
 ///     Represents a markup extension that will iterate through the value of a <see cref="System.Enum" /> type and provide
 ///     them as value.
 /// </summary>
+/// <remarks>
+///     By default every value is listed in value order. The optional properties shape the list, for example
+///     <c>{utils:Enumeration {x:Type local:Mode}, NullText='(any)', Exclude='None, Unknown', SortBy=Name}</c>.
+/// </remarks>
 public class EnumerationExtension : MarkupExtension
 {
     #region Fields
@@ -44,6 +48,21 @@
             _enumType = value;
         }
     }
+
+    /// <summary>
+    ///     Gets or sets the text of an extra first entry whose value is null. Null, the default, adds no entry.
+    /// </summary>
+    public string? NullText { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the comma-separated names of the members to leave out. Null, the default, leaves out none.
+    /// </summary>
+    public string? Exclude { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the order of the members. The extra entry of <see cref="NullText" /> always comes first.
+    /// </summary>
+    public EnumerationSort SortBy { get; set; }
      #endregion Properties
 
     #region Constructors
@@ -68,12 +87,19 @@
     /// <returns>
     ///     An instance of <see cref="IEnumerable{T}" /> providing the enum values with some additional meta data.
     /// </returns>
+    /// <exception cref="ArgumentException"><see cref="Exclude" /> names a member the enumeration lacks.</exception>
     public IEnumerable<EnumerationMember> GetEnumValues()
     {
+        var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+        // Parsed outside the query, so a misspelt name fails here and not on first enumeration.
+        var excluded = ParseExcluded(Exclude, enumType);
         // The query is deferred, so every enumeration creates new EnumerationMember instances and
         // two enumerations never share member objects.
-        var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
-        return from object enumValue in Enum.GetValues(enumType) select new EnumerationMember(enumValue, enumType);
+        var members = from object enumValue in Enum.GetValues(enumType)
+                      where !excluded.Contains(enumValue)
+                      select new EnumerationMember(enumValue, enumType);
+        var sorted = Sort(members, SortBy);
+        return NullText is null ? sorted : PrependNullEntry(NullText, sorted);
     }
 
     /// <summary>
@@ -94,7 +120,70 @@
         return GetEnumValues();
     }
 
+    /// <summary>
+    /// Members that share a value are excluded together, because the set holds values and not names.
+    /// </summary>
+    private static HashSet<object> ParseExcluded(string? exclude, Type enumType)
+    {
+        var excluded = new HashSet<object>();
+        if (exclude is null)
+            return excluded;
+        foreach (var part in exclude.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length == 0)
+                continue;
+            // Enum.Parse alone would also accept numbers that match no member.
+            if (!Enum.IsDefined(enumType, name))
+                throw new ArgumentException($"'{name}' is not a member of {enumType.Name}.", nameof(Exclude));
+            excluded.Add(Enum.Parse(enumType, name));
+        }
+
+        return excluded;
+    }
+
+    private static IEnumerable<EnumerationMember> Sort(IEnumerable<EnumerationMember> members, EnumerationSort sortBy)
+    {
+        // OrderBy is stable, so members with equal keys stay in value order.
+        return sortBy switch
+        {
+            EnumerationSort.DisplayOrder => members.OrderBy(member => member.Order ?? int.MaxValue),
+            EnumerationSort.Name => members.OrderBy(member => member.Name, StringComparer.CurrentCulture),
+            _ => members
+        };
+    }
+
+    private static IEnumerable<EnumerationMember> PrependNullEntry(string nullText,
+        IEnumerable<EnumerationMember> members)
+    {
+        // As an iterator this creates a new null entry on every enumeration, like the other members.
+        yield return new EnumerationMember(nullText);
+        foreach (var member in members)
+            yield return member;
+    }
+
     #endregion Methods
+}
+
+/// <summary>
+///     Specifies the order in which an <see cref="EnumerationExtension" /> lists the members.
+/// </summary>
+public enum EnumerationSort
+{
+    /// <summary>
+    ///     By enumeration value, as <see cref="Enum.GetValues(Type)" /> returns them.
+    /// </summary>
+    Value,
+
+    /// <summary>
+    ///     By the order declared with <see cref="DisplayAttribute" />; members without one come last.
+    /// </summary>
+    DisplayOrder,
+
+    /// <summary>
+    ///     By the shown name, compared with the rules of the current culture.
+    /// </summary>
+    Name
 }
 
 /// <summary>
@@ -118,8 +207,14 @@
 
     /// <summary>
     ///     Gets a value used to refere to an instance of <see cref="System.Enum" /> or <see cref="System.Nullable" />.
-    /// </summary>
-    public object Value { get; set; }
+    ///     It is null only for the extra entry of <see cref="EnumerationExtension.NullText" />.
+    /// </summary>
+    public object? Value { get; set; }
+
+    /// <summary>
+    ///     Gets the order declared with <see cref="DisplayAttribute" />, or null when none is declared.
+    /// </summary>
+    public int? Order { get; }
     #endregion Properties
 
     #region Constructors
@@ -147,6 +242,18 @@
         var name = description;
         Description = description;
         Name = name;
+        Order = TryGetDisplayOrder(enumValue, enumType);
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="EnumerationMember" /> class that stands for no value.
+    /// </summary>
+    /// <param name="nullText">The text to show for the entry.</param>
+    internal EnumerationMember(string nullText)
+    {
+        Value = null;
+        Description = nullText;
+        Name = nullText;
     }
     #endregion Constructors
 
@@ -176,6 +283,14 @@
             ?.GetCustomAttribute<DisplayAttribute>(false);
         // When the DisplayAttribute names a ResourceType, GetName returns the localized string.
         return attribute?.GetName();
+    }
+
+    private static int? TryGetDisplayOrder(object enumValue, Type enumType)
+    {
+        var attribute = enumType.GetField(enumValue.ToString() !)
+            ?.GetCustomAttribute<DisplayAttribute>(false);
+        // GetOrder returns null when the attribute sets no Order.
+        return attribute?.GetOrder();
     }
 
     /// <summary>
@@ -188,8 +303,8 @@
     public override string ToString()
     {
         // Returns the raw enum name, not Name, so an item shown without a display member path
-        // shows the code name.
-        return Value.ToString() !;
+        // shows the code name. The null entry has no code name and shows its text instead.
+        return Value?.ToString() ?? Name ?? string.Empty;
     }
 
     #endregion Methods
